When an owning addresssetup wrapper is pointed at a different native record through NativePtr or __Instance, the record it held is never freed and leaks. The wrapper should release that record when it takes the new one. Borrowing wrappers, reassigning the same pointer and assigning null must behave as they do now.

Both setters simply overwrite nativeInstance. On a wrapper with __ownsNativeInstance set, that field is probably the only thing that remembers which block has to be deleted, and the flag's own comment says it decides whether Dispose deletes the record. Once the field is overwritten, Dispose can only act on whatever the field holds last, so the earlier record is lost. Take an owning wrapper over 0x1000 that is given 0x2000 and then disposed. Today 0x2000 is deleted and 0x1000 leaks. With the new setter, 0x1000 is released at the assignment and 0x2000 at Dispose.

I put the rule in the NativePtr setter and have __Instance assign through NativePtr, so the two routes cannot drift apart. For the release I call FreeNativeInstance, so the delete call and its size are not repeated here. It should already skip borrowed wrappers and null fields, which I still have to check, since the setter has no ownership test of its own. I considered dropping ownership on reassignment instead, but the old record would still leak, and the new one, which Dispose deletes today, would leak as well.

Two values need care. Assigning the pointer already held must not free it, or the wrapper would end up on a dead block: 0x1000 over 0x1000 has to leave the record alive. Assigning null is the one way these setters offer to detach a record, and a caller may have read the pointer first in order to keep it. Freeing there could lead to a double delete, so null still only clears the field. A caller that reads the old pointer from an owning wrapper, assigns another record and goes on using the old one will now hold a freed block, and the comment on NativePtr has to say so.

CDPersistentSetup and setupmap build their wrappers with the one-argument constructor, which probably means borrowed records, so they should notice nothing. The comment on __ownsNativeInstance mentions only Dispose and needs widening. Tests should pin down that an owning wrapper deletes the first record exactly once on replacement through either property, and that a borrowing wrapper, the same pointer and null (IntPtr.Zero for __Instance) delete nothing at the assignment.

@@ -19,6 +19,11 @@
         /// </summary>
         private global::addresssetup* nativeInstance;
         
+        /// <summary>
+        /// Assigning a different record makes an owning wrapper delete the one it held, so older
+        /// copies of that pointer become invalid. Assigning null only detaches the record, which is
+        /// then the caller's to delete.
+        /// </summary>
         public global::addresssetup* NativePtr
         {
             get
@@ -27,6 +32,10 @@
             }
             set
             {
+                if (value != null && value != this.nativeInstance)
+                {
+                    this.FreeNativeInstance();
+                }
                 this.nativeInstance = value;
             }
         }
@@ -39,12 +48,14 @@
             }
             set
             {
-                this.nativeInstance = ((global::addresssetup*)value.ToPointer());
+                // Same replacement rules as NativePtr
+                this.NativePtr = ((global::addresssetup*)value.ToPointer());
             }
         }
         
         /// <summary>
-        /// Set only by the constructors. Decides whether Dispose deletes the record.
+        /// Set only by the constructors. Decides whether the wrapper deletes its record, both on
+        /// Dispose and when NativePtr or __Instance replaces it with a different one.
         /// </summary>
         protected bool __ownsNativeInstance;
 
